The group preview in the structured BOM grid can open when the user has not clicked a view cell. If the current cell is in the View column, for example after moving there with the arrow keys, a left click on a column caption, or on the empty area below the rows, still opens the preview for the current row. A preview should open only when the mouse button goes down on the View cell of the group being previewed. Ordinary clicks on a View cell must keep working, including on a row that scrolls into view when clicked.

The click handler decides whether to raise the preview by asking where the grid's current cell is. It checks that `Grid.Col` is not -1, that `Grid.Cols[Grid.Col].Name` is `COL_NAME_VIEW`, that outputs are enabled and that exactly one row is selected. The comment above the condition says the view column was clicked, but nothing there looks at the mouse position. The current cell and the clicked cell usually agree, because pressing on a normal cell moves the cursor to it, and that is why the mistake is easy to miss.

They stop agreeing when the press lands somewhere that does not move the cursor. A column caption, the edge of a caption during a resize and the blank area under the last row are such places. If the user has reached the View column by keyboard, the condition is already satisfied before any click, and the next left click on one of those places passes it. The group then comes from `Grid.Rows[Grid.Row]`, so the user gets a preview of a row they did not point at.

Take a grid with one fixed caption row and the current cell at row 3 in the View column, with outputs enabled and a subscriber attached. A left click on a caption leaves the current cell alone, so the present condition reads View and one selected row, and goes on to fetch the group of row 3. With the new check, the press hits row 0, which is below `_grid.Rows.Fixed` of 1, so the remembered row is -1 and the condition fails. A press on the View cell of row 4 remembers 4, the cursor moves to row 4, and the condition holds as it does today.

The obvious repair is to hit test `e.X` and `e.Y` inside `MouseClick`. I don't want that, because the click arrives after the grid has handled the press. When the pressed row is only partly visible at the bottom, the grid probably scrolls it fully into view first, and the same coordinates then lie over a different row or none. Comparing that result with `Grid.Row` would swallow a legitimate click that works now. So the position has to be resolved before the grid reacts, and `BeforeMouseDown` is the event the grid control offers for that.

The handler therefore resolves the press to a row index and keeps it only when the row is not a fixed one, the column index is valid and the column is the View column. Everything else stores -1. Every press overwrites the field, so a press on a caption cannot inherit the row from an earlier press. In the click condition I require the remembered row to be something other than -1 as well as equal to `Grid.Row`, since a grid without a current row could report -1 too and the two would match by accident.

I keep the existing conditions and add to them. The current column must still be View, which covers the case where the grid refuses to leave a cell: the cursor then stays where it was and does not match the pressed cell. The single selected row rule still rejects a drag across several rows. A drag that starts on a View cell and ends on another cell of the same row behaves as before, because the press decides.

The subscription belongs in `SetColumns`, where the grid is already at hand and the View column is configured. That method may run more than once for the same binder, which still has to be checked in the base class, so I detach before attaching. Attaching twice would only repeat the same assignment, but handlers should not pile up on the grid.

A test should put the cursor in the View column and click a caption and the blank area, expecting no `OnGroupPreview`. It should also click View cells on the current row, on another row and on a partly hidden last row, expecting one event each with that row's group as sender. The introductory comment and the comment over the condition need to describe the press rule, since the old wording claims something the check does not establish.

@@ -4,7 +4,8 @@
  * output can be edited follows the EPIS dialog configuration. A changed value raises
  * OnValidationChanged and reloads that group's row so its validity image updates. When outputs are
  * enabled, a left click on the view cell of a single selected row raises OnGroupPreview with the
- * group as sender.
+ * group as sender. The mouse button must have been pressed on that very cell; clicks on captions or
+ * on the empty grid area never raise a preview, even while the cursor is in the view column.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,12 @@
         /// </summary>
         private readonly IEPISInfo _episInfo = SimpleIoCContainer.GetInstance<IEPISInfo>();
 
+        /// <summary>
+        /// Index of the row whose view cell received the latest mouse press, or -1 if the press
+        /// landed anywhere else.
+        /// </summary>
+        private int _pressedViewRow = -1;
+
         public event EventHandler OnGroupPreview;
         public event EventHandler OnValidationChanged;
 
@@ -55,6 +62,20 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        private void RecordPressedViewRow(object sender, BeforeMouseDownEventArgs e)
+        {
+            // The position is resolved before the grid handles the press. Afterwards the grid may
+            // have scrolled the row into view, and the same point would lie over another cell.
+            var hit = _grid.HitTest(e.X, e.Y);
+
+            // Captions are fixed rows, and points outside of all cells have negative indices.
+            var isViewCell = hit.Row >= _grid.Rows.Fixed &&
+                             hit.Column >= 0 &&
+                             _grid.Cols[hit.Column].Name == COL_NAME_VIEW;
+
+            _pressedViewRow = isViewCell ? hit.Row : -1;
         }
 
         protected override string GetSortingIdentifier()
@@ -149,6 +170,10 @@
             { colView.AllowEditing = false; };
             colView.AllowSorting = false;
 
+            // Detached first, so that setting the columns again does not attach the handler twice.
+            _grid.BeforeMouseDown -= RecordPressedViewRow;
+            _grid.BeforeMouseDown += RecordPressedViewRow;
+
             base.SetColumns();
         }
 
@@ -161,11 +186,15 @@
             try
             {
                 // All of these must hold: a subscriber exists, a column is current, outputs are
-                // enabled, the view column was clicked, and exactly one row is selected.
+                // enabled, the current cell is a view cell, the mouse was pressed on that same
+                // cell, and exactly one row is selected. The current cell alone is not enough,
+                // because a click on a caption or on the empty area does not move it.
                 if (OnGroupPreview != null &&
                     Grid.Col != -1 &&
                     _episInfo.Config.StructuredBom.Dialog.OutputsEnabled &&
                     Grid.Cols[Grid.Col].Name == COL_NAME_VIEW &&
+                    _pressedViewRow != -1 &&
+                    Grid.Row == _pressedViewRow &&
                     Grid.GetSelectedRows().Count() == 1)
                 {
                     var data = (Grid.Rows[Grid.Row].UserData as RowData<StructuredBOMGroup>)?.Data;
